The mission check only answers for one block type byte at a time, so anyone who wants to know how many blocks in a byte array count toward a mission has to write their own loop and go through the whole mission selection again for every entry. I want a ready way to get that number for a mission and an array of block type bytes, following exactly the same rules as the single-block check, so the two can never disagree. A mission type that has no blocks assigned should give zero. Existing answers for single blocks must stay as they are.

Today isMissionBlock takes a mission and one byte, switches on the mission, and compares the byte inside the matching case. The knowledge of which blocks belong to which mission sits in those comparisons and nowhere else. It comes out only as a yes or no about a single target, so a total over an array has to be built outside, one call per entry, with the mission switch repeated each time even though the mission does not change between entries.

Looking at the cases, they all share one shape. CollectingNormalBlock accepts everything from BlockType.None to BlockType.Block9, EliminateNormalHarmoro everything from GrowHarmoroCDE to GrowHarmoroABCDE, and EliminateElecmon everything from Elecmon_A to Elecmon_F_BOMB. The other six compare for equality with one block type, which is just a range whose two ends are the same. So every mission with a case can be described by a first and a last byte, and the answer for any target follows from those two numbers.

That is what I build on. The switch becomes a private helper, GetMissionBlockRange, which hands back the two ends and says whether the mission has blocks at all. isMissionBlock keeps its public signature and asks the helper for the range before comparing the target. A new public CountMissionBlocks asks once for the same range and then walks the array. The rules stay in one switch, so a mission added later is picked up by both the check and the count.

The smaller alternative is a loop that calls isMissionBlock for each byte and leaves the switch alone. It would give the right number and would also keep the rules in one place. I prefer the range because the mission is fixed for the whole array, so deciding it once is the natural order of work, and because the cases then state plain data instead of repeating the same if and return. Copying the switch into a second method is the option I rule out, since two lists of missions would drift apart.

For single blocks nothing may move. Take EliminateElecmon with a target of Elecmon_F_BOMB: the present comparison includes the upper end and returns true, and with the helper the last byte is Elecmon_F_BOMB and the test is still target <= last, so it is true again. Take CollectingMusicNoteBlock with IronPlate: the present equality test fails, the code breaks out and returns false. With first and last both set to MusicNote, only a byte equal to MusicNote can satisfy both comparisons, so any distinct value still gives false.

For the count, take CollectingMusicNoteBlock and an array holding MusicNote, IronPlate, MusicNote. Today that takes three calls answering true, false, true, and the caller has to add them up. CountMissionBlocks gives 2 directly. With CollectingIronBlock the same array gives 1, and an empty array gives 0 for any mission.

A mission type without a case needs care, because the helper has out parameters that must be assigned on every path. In the default branch I set both ends to 0 and return false. Zero is itself a byte that could appear in an array, so the bounds alone must never be read as meaning that nothing matches. Both public methods therefore look at the returned bool first: isMissionBlock short-circuits to false, and CountMissionBlocks returns 0 before it touches the array.

The lower end of CollectingNormalBlock deserves a second look. It is BlockType.None, so the present check says yes to None, and a count over an array that contains None entries includes them. If None stands for an empty cell, which is probably what the name means, a caller counting a whole board may not want that. I still keep it, because excluding it only in the count would make the two methods disagree, and excluding it in both would change an answer that existing callers get. The summary on the new method says that it follows isMissionBlock, None included.

The comment on the EliminateElecmon case says that two of them in the same line are treated as two. Counting every matching entry separately agrees with that, so no grouping by row is needed. The existing summary above isMissionBlock also remains accurate, since the check still depends on ordered BlockType values and both ends still match. I give the helper its own note about the ordering, as that is where a future range will be written, and the comment at the top should mention the count.

A test should pin both ends of each of the three ranges and the single accepted value for the other six missions, plus a mission without a case, which must give false for a byte of 0 and a count of 0 for an array of zeros. The strongest check compares the two methods: for every mission type and an array of all 256 byte values, the count should equal the number of bytes isMissionBlock accepts. That catches a comparison that differs between the two methods without writing any enum number into the test.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers: console logging gated by a private flag, growing byte arrays by appending,
- * and a test of whether a block type byte counts toward a given mission type. The byte helpers
+ * a test of whether a block type byte counts toward a given mission type, and a count of the
+ * entries in an array that do. The byte helpers
  * reallocate through Array.Resize on every call and hand the new array back through ref.
  */
 using UnityEngine;
@@ -44,48 +45,68 @@
 	/// mission types without a case return false.
 	/// </summary>
 	public static bool isMissionBlock(MissionType mission, byte target)
+	{
+		byte first, last;
+		return GetMissionBlockRange(mission, out first, out last) && target >= first && target <= last;
+	}
+
+	/// <summary>
+	/// Counts the entries of blocks that isMissionBlock accepts for the mission, BlockType.None
+	/// included where it does; mission types without a case give 0.
+	/// </summary>
+	public static int CountMissionBlocks(MissionType mission, byte[] blocks)
+	{
+		byte first, last;
+		if (!GetMissionBlockRange(mission, out first, out last)) return 0;
+
+		int count = 0;
+		foreach (byte block in blocks)
+			if (block >= first && block <= last) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Gives the first and last block type that count toward the mission, both included, and relies
+	/// on the BlockType values being ordered; when it returns false the two ends mean nothing.
+	/// </summary>
+	static bool GetMissionBlockRange(MissionType mission, out byte first, out byte last)
     {
         switch (mission)
         {
             case MissionType.CollectingNormalBlock: // 1 : 일반블럭 모두 모으기 N개
-                if (target >= (byte)BlockType.None && target <= (byte)BlockType.Block9)
-                    return true;
+                first = (byte)BlockType.None;
+                last = (byte)BlockType.Block9;
                 break;
             case MissionType.CollectingMusicNoteBlock: // 3 : 8분음표 블럭 N개 모으기
-                if (target == (byte)BlockType.MusicNote)
-                    return true;
+                first = last = (byte)BlockType.MusicNote;
                 break;
             case MissionType.CollectingIronBlock: // 4 : 철조각 블럭 N개 모으기
-                if (target == (byte)BlockType.IronPlate)
-                    return true;
+                first = last = (byte)BlockType.IronPlate;
                 break;
             case MissionType.EliminateNormalHarmoro: // 8 : 해로로 모두 없애기 N개 
-                if (target >= (byte)BlockType.GrowHarmoroCDE && target <= (byte)BlockType.GrowHarmoroABCDE)
-                    return true;
+                first = (byte)BlockType.GrowHarmoroCDE;
+                last = (byte)BlockType.GrowHarmoroABCDE;
                 break;
             case MissionType.EliminateBossHarmoro: // 7 : 보스별 해로로 10개 없애기 11~15
-                if (target == (byte)BlockType.BossHarmoro)
-                    return true;
+                first = last = (byte)BlockType.BossHarmoro;
                 break;
             case MissionType.CollectingCDBlock: // 13 : CD블럭 모으기 N개 
-                if (target == (byte)BlockType.CDBlock)
-                    return true;
+                first = last = (byte)BlockType.CDBlock;
                 break;
             case MissionType.CollectingTransparentBlock: // 15 : 투명블럭 모으기 N개
-                if (target == (byte)BlockType.Transparent)
-                    return true;
+                first = last = (byte)BlockType.Transparent;
                 break;
             case MissionType.CollectingNebuliumBlock: // 17 : 네블리움 블럭 모으기N개
-                if (target == (byte)BlockType.Nebulium)
-                    return true;
+                first = last = (byte)BlockType.Nebulium;
                 break;
             case MissionType.EliminateElecmon: // 26 : 스테이지에 배치된 엘렉몬 N마리 잡기 (같은 줄에 있으면 두마리로 취급) 
-                if (target >= (byte)BlockType.Elecmon_A && target <= (byte)BlockType.Elecmon_F_BOMB)
-                    return true;
+                first = (byte)BlockType.Elecmon_A;
+                last = (byte)BlockType.Elecmon_F_BOMB;
                 break;
             default:
-                break;
+                first = last = 0;
+                return false;
         }
-        return false;
+        return true;
     }
 }
